Configuration snapshots should accept tables named together with their owner or schema, such as dbo.item_cfg. Today the dot passes the name check, but the whole text is then looked up as a bare table name, so the table counts as missing and is silently left out of the snapshot. Sites that keep configuration tables outside the connection's default schema cannot collect them. A qualified name should be found under that owner on all four supported databases, and its data should travel under the name as configured. Names without a dot must behave exactly as now.

The existence check upper-cases the name and lets it through a pattern that includes the dot, so a qualified name looks acceptable at first. All four provider queries then compare the complete text with a column that holds only the table's own name: TABLE_NAME on three of them and TABNAME on INFORMIX. An ordinary table in another schema can never match that way. The pattern promises something that the lookup does not deliver, and because the snapshot loop only enters its body when TableExists says yes, the table disappears without any sign.

With dbo.item_cfg on SQL Server, the present lines ask for rows where UPPER(TABLE_NAME) equals UPPER('DBO.ITEM_CFG'). For a table ITEM_CFG in schema dbo the count is 0, which the rest of the method probably turns into false. With the new lines the name splits into owner DBO and table ITEM_CFG, and the query asks for ITEM_CFG with UPPER(TABLE_SCHEMA) equal to UPPER('DBO'). That counts 1. Plain item_cfg yields one part, leaves owner null and produces the same SQL text as before.

I split the name inside TableExists, after the pattern check, so its signature stays as it is. The alternative is a separate owner setting on each configured table, but that means touching the configuration type and whatever serializes it, for something the name can already express. Simply dropping the owner and checking the last part is shorter but wrong: it would accept OTHER.ITEM_CFG because some different schema has an ITEM_CFG, and the following read would then probably fail on a table that is not there.

Each provider needs its own owner condition. SQL Server gets an extra TABLE_SCHEMA comparison, and INFORMIX an extra one on the OWNER column of SYSTABLES. Oracle cannot stay on USER_TABLES, since that view covers only the connected user's own tables; a qualified name goes to ALL_TABLES with an OWNER comparison, and an unqualified one keeps USER_TABLES. On MySQL the schema is the database, so the named one replaces DATABASE() in the filter. ALL_TABLES lists only what the user can access, which suits a check that precedes a read.

The dot also allows odd shapes. A name such as DB.DBO.ITEM_CFG has three parts, and DBO. or .ITEM_CFG has an empty one. I return false for these without asking the database. Today they run a query that finds nothing for any ordinarily named table, so the answer is the same. The one exception is a table whose own name literally contains a dot: the present comparison can match it, and the new one reads the dot as a separator. Reading such a table unquoted would most likely fail anyway, so I accept that.

On the snapshot side, the loop hands tbl.Name to TableExists and the data set later takes tbl.Name as its DataSetName. I leave that alone, so a qualified table travels as dbo.item_cfg and not as item_cfg. This keeps two tables of the same name under different owners apart. Whatever receives the snapshot will now see names with a dot for entries that used to be skipped; whether it copes with them still has to be checked. The inner table name remains Registro.

The rest of the program creates this class with its parameterless constructor and keeps it in _clientDAO, and nothing about that changes. Four comments are worth settling: the file header should mention the accepted name forms, the snapshot loop should say that the owner is kept when the table is read, the data set comment should say that the configured name is carried whole, and the Oracle remark about USER_TABLES holds only for unqualified names from now on.

Tests should pin down that a qualified name is found under the right owner and rejected under a wrong one even when the same table exists elsewhere, for each provider that can be run. They should also cover mixed case in both parts, the three-part and empty-part names giving false, and an unqualified name giving the same result as today. One snapshot test with a qualified entry should confirm that DataSetName equals the configured text.

@@ -6,6 +6,8 @@
  * runs. Writes replace each {0} in the SQL text with the current provider's parameter prefix and
  * bind values by name. Reads pick provider-specific SQL for row limits. Lots are inserted with a
  * status, read back while STATUS is 0 and closed by updating the status and the server reply.
+ * Configuration tables may be named TABLE or OWNER.TABLE, where the owner is the schema on
+ * SQL Server and the database on MySQL.
  */
 using System;
 using System.Collections.Generic;
@@ -258,6 +260,8 @@
 
             foreach (var tbl in tables)
             {
+                // The configured name goes into the query as written, so OWNER.TABLE reads the
+                // table of that owner, the same one TableExists looked up.
                 if (TableExists(tbl.Name))
                 {
                     string query = String.Empty;
@@ -278,8 +282,9 @@
                     }
 
                     DataSet dsTable = DataBaseContextManager.ExecuteDataSet(query);
-                    // The data set carries the table's name, and its first table is renamed
-                    // "Registro", so every compressed table has the same inner table name.
+                    // The data set carries the name as configured, including the owner when one is
+                    // given, and its first table is renamed "Registro", so every compressed table
+                    // has the same inner table name.
                     dsTable.DataSetName = tbl.Name;
                     dsTable.Tables[0].TableName = "Registro";
                     tableBytes.Add(Compression.CompressDataSet(dsTable));
@@ -306,21 +311,49 @@
                 return false;
             }
 
+            // One dot separates an optional owner from the table: "DBO.ITEM_CFG" is looked up as
+            // table ITEM_CFG of owner DBO. More dots or an empty part return false without a query.
+            string[] nameParts = tableName.Split('.');
+            if (nameParts.Length > 2 || Array.Exists(nameParts, part => part.Length == 0))
+            {
+                return false;
+            }
+
+            string owner = nameParts.Length == 2 ? nameParts[0] : null;
+            tableName = nameParts[nameParts.Length - 1];
+
             switch (DataBaseContextManager.GetProvider().DBProvider())
             {
                 case DBProviders.SqlServer:
                     query = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE UPPER(TABLE_NAME) = UPPER('" + tableName + "')";
-                    break;
-                case DBProviders.Oracle:
-                    // The Oracle check reads USER_TABLES, so it only sees tables owned by the
-                    // connected user.
-                    query = "SELECT COUNT(*) FROM USER_TABLES WHERE UPPER(TABLE_NAME) = '" + tableName + "'";
+                    if (owner != null)
+                    {
+                        query += " AND UPPER(TABLE_SCHEMA) = UPPER('" + owner + "')";
+                    }
+                    break;
+                case DBProviders.Oracle:
+                    // Without an owner the Oracle check reads USER_TABLES, so it only sees tables
+                    // owned by the connected user. ALL_TABLES adds those of other owners that the
+                    // user can access.
+                    if (owner == null)
+                    {
+                        query = "SELECT COUNT(*) FROM USER_TABLES WHERE UPPER(TABLE_NAME) = '" + tableName + "'";
+                    }
+                    else
+                    {
+                        query = "SELECT COUNT(*) FROM ALL_TABLES WHERE UPPER(TABLE_NAME) = '" + tableName + "' AND UPPER(OWNER) = '" + owner + "'";
+                    }
                     break;
                 case DBProviders.INFORMIX:
                     query = "SELECT COUNT(*) FROM SYSTABLES WHERE UPPER(TABNAME) = UPPER('" + tableName + "')";
-                    break;
-                case DBProviders.MySql:
-                    query = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = DATABASE() AND UPPER(TABLE_NAME) = UPPER('" + tableName + "')";
+                    if (owner != null)
+                    {
+                        query += " AND UPPER(OWNER) = UPPER('" + owner + "')";
+                    }
+                    break;
+                case DBProviders.MySql:
+                    string schemaFilter = owner == null ? "TABLE_SCHEMA = DATABASE()" : "UPPER(TABLE_SCHEMA) = UPPER('" + owner + "')";
+                    query = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE " + schemaFilter + " AND UPPER(TABLE_NAME) = UPPER('" + tableName + "')";
                     break;
             }
 
